The four scrap weights for the Drifter's salvage drop accept any whole number, but odd values give wrong odds. A negative weight eats into the weight sum and distorts the other tiers: with 60/-60/10/5 every drop is white, and yellow and red never appear. A tier set to 0 can also still drop, because red is the catch-all when the roll lands exactly on the sum.

A negative weight should behave as 0, with a startup warning naming that scrap, and a zero-weight tier should never drop while another tier has weight. Valid positive weights keep their odds, and all-zero weights still give white.

RollScrap adds up the weight of every tier, draws a number between 0 and that sum, then walks the tiers in order, subtracting each weight until the running value drops below zero. That works as long as every weight is zero or more. Nothing in the roll enforces it: the existing comment speaks of a zero or negative weight sum, so negative weights evidently reach this code, and only the sum is checked, never a single tier.

The sum check misses the common bad case, where one weight is negative and the total stays positive. Take 60/-60/10/5. The sum is 15, so the roll lies between 0 and 15. The first subtraction takes 60 from it, which is always below zero, so white comes out every time. The player presumably wanted to switch green off and has switched off yellow and red too. With negatives counted as 0 the sum is 75, and the tiers get 60/75, 0, 10/75 and 5/75. A roll of 72 then goes to 12 after white, passes over green, goes to 2 after yellow and to -3 after red, so red is picked.

The second gap is at the top end. The comment after the loop already says that Unity's float Range can return its maximum, and in that case the last index, red, is used. With 60/25/15/0 and a roll of exactly 100, the value goes 40, 15, 0, and then stays at 0 after red's zero weight. No step is below zero, so the present code returns red, although red is set to 0. It is a rare draw, but a weight of 0 reads as a promise that the tier never appears. The fallback has to be the last tier that carries weight, which is yellow here.

I want the clamp in Chance, not in RollScrap. The sum and the walk both ask Chance for the weight, and they must agree on it; clamping in one place makes that automatic. The value as configured moves to its own helper, ConfiguredChance, because the warning needs to see the negative number that Chance now hides. The confirmation message that reports the weights probably goes through Chance too, which would make it show 0 for a negative setting, matching what the roll really uses; that is worth a glance.

Another option is to give the config entries an accepted range so that the config library corrects the value itself. I would avoid that: it risks replacing what a player has written in the file, and it would still leave the zero-weight red case untouched. Treating the number as 0 at the point of use leaves the keys, defaults and stored values alone.

The module calls Init with its config and logger before it calls Patch, so the end of Init is the natural place for the warning. All four weights are bound by then, and the message can name the scrap and the configured number. It is reported once there and not per roll, since a roll happens for every dropped piece. A value turned negative later in the session gets no message, but if the entries are read live, as Chance probably does, it is still counted as 0.

In the loop I skip any tier whose weight is 0 and remember the last one that was not skipped. Skipping changes nothing for ordinary draws, because subtracting 0 never turns a non-negative value negative. The remembered index starts at white only so that it always has a value; once the sum is above zero at least one tier is weighted. The all-zero case keeps returning white before the draw, and all-negative settings now reach that same branch with a sum of 0. The comment there has to stop mentioning a negative sum, since one can no longer occur.

A test should pin down a few draws. With 60/25/10/5 a roll of 72 still gives green. With 60/-60/10/5 a roll of 72 gives red and green is unreachable. With 60/25/15/0 a roll of 100 gives yellow. Four zeros and four negatives both give white. Init with one negative weight should log one warning, and with the defaults none. The random draw sits inside RollScrap, so checking exact rolls probably needs some control over Unity's random source.

@@ -45,7 +45,7 @@
         private static ConfigEntry<bool> _enabled;
         /// <summary>
         /// These are relative weights summed in RollScrap, not percentages: 30/10/0/0 gives white
-        /// 30/40 = 75% and green 25%.
+        /// 30/40 = 75% and green 25%. A negative weight counts as 0.
         /// </summary>
         private static ConfigEntry<int> _whiteChance;
         private static ConfigEntry<int> _greenChance;
@@ -84,6 +84,7 @@
                 "「回收」每件碎片掷出黄色的权重。");
             _redChance = cfg.Bind(Section, "SalvageScrapRedChance", 5,
                 "「回收」每件碎片掷出红色的权重。");
+            WarnNegativeWeights();
         }
 
         /// <summary>写进拾荒者 MOD 的扩展名后缀，便于在设置面板里一眼看出 MOD 是否生效。</summary>
@@ -99,8 +100,30 @@
             get { return _enabled != null && _enabled.Value; }
         }
 
-        /// <summary>某个稀有度碎片的权重。index 的顺序见文件头四个常量。</summary>
+        /// <summary>
+        /// Called at the end of Init, once all four weights are bound. The value in the config file
+        /// is left as the player wrote it.
+        /// </summary>
+        private static void WarnNegativeWeights()
+        {
+            for (int i = 0; i < ScrapNames.Length; i++)
+            {
+                float configured = ConfiguredChance(i);
+                if (configured >= 0f) { continue; }
+                Log(LogLevel.Warning, "拾荒者「回收」：" + ScrapNames[i] + " 的权重是负数（" + configured + "），按 0 处理。");
+            }
+        }
+
+        /// <summary>某个稀有度碎片实际使用的权重，负数按 0 处理。index 的顺序见文件头四个常量。</summary>
         private static float Chance(int index)
+        {
+            // A negative weight would shrink the sum in RollScrap and distort the other tiers'
+            // shares.
+            return Mathf.Max(0f, ConfiguredChance(index));
+        }
+
+        /// <summary>配置里写的原始权重，可能是负数；掷碎片时请用 Chance。</summary>
+        private static float ConfiguredChance(int index)
         {
             // Fallbacks mirror the config defaults and apply only before Init; any index outside
             // 0..3 weighs 0.
@@ -211,21 +234,27 @@
 
             float total = 0f;
             for (int i = 0; i < ScrapNames.Length; i++) { total += Chance(i); }
-            // A zero or negative weight sum would give an empty range, so white is returned
+            // With no tier weighted above 0 the range would be empty, so white is returned
             // outright.
             if (total <= 0f) { return _scrapPickups[WhiteIndex]; }
 
             // With 60/25/10/5 and roll 72: 72−60 = 12, then 12−25 = −13 < 0, so index 1, green, is
             // returned.
             float roll = UnityEngine.Random.Range(0f, total);
+            int lastWeighted = WhiteIndex;
             for (int i = 0; i < ScrapNames.Length; i++)
             {
-                roll -= Chance(i);
+                float weight = Chance(i);
+                // A tier weighted 0 is never picked, not even by the fallback below.
+                if (weight <= 0f) { continue; }
+
+                lastWeighted = i;
+                roll -= weight;
                 if (roll < 0f) { return _scrapPickups[i]; }
             }
             // Reached when the roll equals the total exactly, since Unity's float Range can return
-            // its maximum; the last index, red, is used.
-            return _scrapPickups[ScrapNames.Length - 1];
+            // its maximum; the last tier with a weight above 0 is used.
+            return _scrapPickups[lastWeighted];
         }
 
         // 顺序与文件头四个常量一致（白→绿→黄→红）；只在首次全部成功后缓存。
